Pages that show photos in one language can only get every photo's entries in every language from the photo reference reader. They must then throw away the other languages in memory, after all rows are loaded and decoded. Callers need a way to ask for photo entries in a single language code, with the filtering done in the database query. The existing all-language read must behave exactly as today.

GetPhotoDataContracts joins PHOTO_REFs to PHOTO_VALUEs and RelaxLogins, projects each row into a RelaxPhotoDataContract and applies Distinct. It then calls AsEnumerable so that Detail can be HTML-decoded, and wraps the result again with AsQueryable. Its own comment says a photo with several PHOTO_VALUE rows, one per language code, yields one entry per value row. Because of the AsEnumerable step, any Where a caller adds afterwards runs in memory. So a caller that wants only one language still pulls every language's rows from the database and decodes every Detail before it can discard most of them.

I want a language-aware read that narrows the rows before that point. The plainest way is an overload, GetPhotoDataContracts(int languageCode), next to the existing parameterless method. Both delegate to one private QueryPhotoDataContracts(int? languageCode), which keeps the current join, projection and decode body. Null means no filter, so the parameterless method produces exactly the same query as today. Its callers keep compiling and get the same results. I considered putting the filter inside the join as v.languagecode == languageCode. However, the projection wraps that column in Convert.ToInt32, which suggests its mapped type may not be a plain int, and comparing the raw column could fail to compile. Filtering on the projected Languagecode avoids guessing. LINQ to SQL can translate a Where on a member bound in the object initializer, so the condition still reaches SQL before Distinct and before AsEnumerable. I copy languageCode.Value into a local so the lambda captures a plain int.

For example, take photo 5 with two value rows, languagecode 1 and 2. Today GetPhotoDataContracts() returns two entries for id 5, one with Languagecode 1 and one with Languagecode 2. With the new code the parameterless call still returns both. GetPhotoDataContracts(1) returns a single entry for id 5 with Languagecode 1, and GetPhotoDataContracts(3) returns no entry for photo 5.

Edge cases: the inner joins still apply, so a photo with no value row or no matching login is absent in either form. A value row whose languagecode is null probably converts to NULL in SQL, so it fails the equality and is left out of any filtered read. That seems right, since it belongs to no language. Distinct is unchanged; a single language simply leaves fewer duplicate candidates. The comment about duplicates needs a clause saying a language code narrows the value rows, otherwise it would overstate what the filtered read returns.

A test should check that the parameterless call returns one entry per value row, as before. It should also check that the overload returns only entries whose Languagecode equals the argument, that an unused code gives an empty result, and that Detail is still HTML-decoded in the filtered result.

@@ -33,6 +33,22 @@
         /// <returns>IQueryable<RelaxPhotoDataContract></returns>
         public  IQueryable<RelaxPhotoDataContract> GetPhotoDataContracts()
         {
+            return QueryPhotoDataContracts(null);
+        }
+
+        /// <summary>
+        /// Get list of RelaxPhotoDataContract with photo values and user name, keeping only the
+        /// value rows of the given language
+        /// </summary>
+        /// <param name="languageCode">language code of the photo values to keep</param>
+        /// <returns>IQueryable<RelaxPhotoDataContract></returns>
+        public IQueryable<RelaxPhotoDataContract> GetPhotoDataContracts(int languageCode)
+        {
+            return QueryPhotoDataContracts(languageCode);
+        }
+
+        private IQueryable<RelaxPhotoDataContract> QueryPhotoDataContracts(int? languageCode)
+        {
             // Inner joins leave out photos with no value row or whose userId matches no login.
             // Null numeric columns fall back to 0, and a null date falls back to the current time
             // at query execution.
@@ -59,9 +75,16 @@
                          UserBrower=Convert.ToInt32(t.userbrower??0),
                          Type=Convert.ToInt32(t.type??0)
                      };
+            // A language code narrows the value rows in SQL, before anything is read or decoded.
+            if (languageCode.HasValue)
+            {
+                int code = languageCode.Value;
+                rs = rs.Where(p => p.Languagecode == code);
+            }
             // Duplicate rows come from the joins: a photo with several PHOTO_VALUE rows (one per
-            // language code) yields one entry per value row, so only entries identical in every
-            // field collapse. Detail is HTML-decoded after reading (this cannot be translated to SQL).
+            // language code) yields one entry per value row unless a language code narrows them,
+            // so only entries identical in every field collapse. Detail is HTML-decoded after
+            // reading (this cannot be translated to SQL).
             return rs.Distinct().AsEnumerable().Select(p => { p.Detail = HttpUtility.HtmlDecode(p.Detail); return p; }).AsQueryable();
         }
 
